The helper's timed boost does not always come off or go back on cleanly. When it runs out, stats are recounted, but the attack loop is not restarted, so helpers can keep firing at boosted speed, and the recount goes through the melee manager instead of the helper's own. Resuming a boost that is still applied doubles damage a second time. Triggering the skill while the player is stopped starts the cooldown but leaves an active boost on with no countdown. Boosted speed and damage should apply exactly once, and only while the boost is running.

The boost rests on one flag, `skill_on`, and on two values derived from it: the helper's attack speed and its damage. The flag and the values have to change together, and the attack loop has to be restarted to notice a new speed. Activation does all of this: it sets the flag, recounts stats and damage through `helper.helper_mgr`, then calls `Stop_Atk` and `Start_Atk`. Expiry, resuming and an early cooldown each miss part of that sequence.

Expiry is the most noticeable case. When the countdown reaches zero, the coroutine calls `Stop_Skill` and then `Start_Cool_Timer`. `Stop_Skill` recounts, so `atk_speed` should return to normal, but nothing on that path restarts the attacks. The comment in `Do_Active_Skill` says the restart is what picks up the changed `atk_speed`, so the reverse change needs one too. Otherwise the loop probably keeps the 0.2 speed until something else restarts it.

The recount in `Stop_Skill` also goes through `GameManager.instance.melee_helper_mgr`, while activation uses the manager the helper carries. If those are different objects, the boost is applied by one manager and taken off by another. I still have to check whether their formulas differ, but the helper's own manager is the right one either way, and the info page refresh just below already uses it.

Resuming has a different fault. `Resume_Skill` calls `Count_Extra_Stat` and `Count_Extra_Dmg` directly on whatever values the helper holds at that moment. Setting the speed to a constant can safely be repeated, but doubling cannot. Take a helper with a normal damage of 100. Activation makes it 200, and if the boost is resumed without a recount in between, the present lines make it 400. With a recount first, the base goes back to 100 and the boost brings it to 200, however many times the boost is resumed.

The third case is the else branch of `Do_Active_Skill`, taken when the player is stopped. It goes straight to `Start_Cool_Timer`, which stops any running countdown so that it cannot cancel the new cooldown. If a boost is active with, say, 4 seconds left, those 4 seconds never tick down. `skill_on` stays true, the buff effect stays visible and the damage stays doubled, with no coroutine left to end it. Under the new lines, `Start_Cool_Timer` sees that `skill_on` is set and ends the boost before it starts the cooldown.

I want the recount and the restart written once each, as `Recount_Helper` and `Restart_Atk`, and used by activation, resuming and expiry. The recount can safely replace the direct calls in `Resume_Skill`, because activation already depends on `Count_Stat` and `Count_Dmg` to bring in the extras: it calls neither extra method itself. I could divide the damage by two on the way out, or remember whether the doubling has happened, but either one adds state that goes wrong as soon as some other code recounts the helper.

The tempting place for the restart is `Stop_Skill`, but I do not want it there. That method is public and is probably also called when helpers are being shut down, where starting attacks would be wrong. So a private `End_Boost` wraps it, calling `Stop_Skill` and then restarting attacks only if the player is not in `player_state.stop`. That is the same condition activation uses. Outside callers of `Stop_Skill` get the corrected manager and nothing else new. If the boost expires while the player is stopped, no attacks start, and the next ordinary `Start_Atk` probably picks up the recounted speed.

Order still matters. `Stop_Skill` stops the cool timer coroutine, so the boost has to end before the new cooldown is created, both in the countdown and inside `Start_Cool_Timer`. On natural expiry, `End_Boost` has already cleared `skill_on` by the time `Start_Cool_Timer` runs, so its new check does nothing and the boost is not ended twice. When the cooldown starts with no boost active, the check is also skipped, so that path gains no recount and no attack restart.

I am leaving the timing alone. `Resume_Skill` still continues from `active_skill_run_time` without resetting it, and activation still takes its duration from the grade table, which the program fills when it sets up the component. The order of effect, buff object and sound on activation also stays as it is. The summary comment at the top needs to mention the restart at expiry and the early cooldown, and the comment in `Resume_Skill` about applying the extras directly would become false, so it has to go.

A test should pin down four things. After expiry with the player moving, the attack loop has been restarted and speed and damage are back to their unboosted values. Resuming twice in a row leaves damage at exactly double. Triggering the skill with the player stopped during a boost leaves `skill_on` false, the buff object inactive and a cooldown running. Expiry while the player is stopped recounts the helper without calling `Start_Atk`.

@@ -2,8 +2,9 @@
  * The active skill puts the helper into a timed boost. While skill_on is set, Count_Extra_Stat
  * sets attack speed to 0.2 and Count_Extra_Dmg doubles normal and crit damage, and attacks restart
  * so the new speed applies. A chain of one-second real-time coroutines counts
- * active_skill_run_time down. At zero the boost ends, stats are recounted and the cooldown starts.
- * Resume_Skill reapplies the boost and continues the countdown from the time still left.
+ * active_skill_run_time down. At zero the boost ends, stats are recounted, attacks restart at the
+ * normal speed and the cooldown starts. Starting the cooldown early ends a running boost as well.
+ * Resume_Skill recounts with the boost on and continues the countdown from the time still left.
  */
 using Keiwando.BigInteger;
 using System.Collections;
@@ -50,14 +51,11 @@
 
             skill_on = true;
             // Stats and damage are recounted first, so a re-trigger while boosted doubles only once.
-            helper.helper_mgr.Count_Stat(helper);
-            helper.helper_mgr.Count_Dmg(helper);
+            Recount_Helper();
             Play_Skill_Effect();
             eff_buff_skill.SetActive(true);
             Play_Skill_Sound();
-            // Restarting the attack loop picks up the changed atk_speed.
-            helper.helper_mgr.Stop_Atk();
-            helper.helper_mgr.Start_Atk();
+            Restart_Atk();
         }
         else
         {
@@ -68,14 +66,11 @@
     public override void Resume_Skill()
     {
         skill_on = true;
-        // Applies the extras directly to the helper's current values instead of recounting them as
-        // Do_Active_Skill does.
-        Count_Extra_Stat();
-        Count_Extra_Dmg();
+        // A full recount, so resuming a boost that is still applied doesn't double damage again.
+        Recount_Helper();
         eff_buff_skill.SetActive(true);
 
-        helper.helper_mgr.Stop_Atk();
-        helper.helper_mgr.Start_Atk();
+        Restart_Atk();
 
         if (Cor_Current_Active != null)
         {
@@ -100,15 +95,45 @@
         }
         else
         {
-            // Order matters: Stop_Skill stops the cool timer coroutine, so calling it after
+            // Order matters: End_Boost stops the cool timer coroutine, so calling it after
             // Start_Cool_Timer would cancel the new cooldown.
-            Stop_Skill();
+            End_Boost();
             Start_Cool_Timer();
         }
     }
 
+    // Goes through the helper's own manager. The boost is part of the result while skill_on is set.
+    void Recount_Helper()
+    {
+        helper.helper_mgr.Count_Stat(helper);
+        helper.helper_mgr.Count_Dmg(helper);
+    }
+
+    // Restarting the attack loop picks up the changed atk_speed.
+    void Restart_Atk()
+    {
+        helper.helper_mgr.Stop_Atk();
+        helper.helper_mgr.Start_Atk();
+    }
+
+    void End_Boost()
+    {
+        Stop_Skill();
+        // Without a restart the attack loop would keep the boosted speed. While the player is
+        // stopped no attacks are started, the same rule as in Do_Active_Skill.
+        if (GameManager.instance.player.ps != player_state.stop)
+        {
+            Restart_Atk();
+        }
+    }
+
     public override void Start_Cool_Timer()
     {
+        // The countdown is stopped below, so a boost still on here would never end by itself.
+        if (skill_on)
+        {
+            End_Boost();
+        }
         // Ends any running countdown so it can't later call Stop_Skill and cancel this cooldown.
         if (Cor_Current_Active != null)
         {
@@ -133,8 +158,7 @@
             StopCoroutine(Cor_Current_Cool_Timer);
         }
 
-        GameManager.instance.melee_helper_mgr.Count_Stat(helper);
-        GameManager.instance.melee_helper_mgr.Count_Dmg(helper);
+        Recount_Helper();
         // The info page is redrawn only while it is open.
         if (helper.helper_mgr.win_info.activeSelf)
         {
